The compression defaults can be set to values that contradict each other, and nothing can tell. A minimum path distance above the maximum is stored as given, and so is a negative distance or deviation. A settings screen or a loader would have to repeat the rules itself to warn anyone.

Let a caller ask the analysis configuration which compression defaults cannot work as set, with a readable sentence for each. Values behind a switched-off compression step should not be reported. Setting and loading must keep accepting what they accept today, and the stored settings must stay the same.

The compression defaults are plain properties over backing fields. The comment on the path settings says it outright: deviation, minimum and maximum are independent doubles, and nothing keeps the minimum of 100 below the maximum of 1000 when either one changes. The near-point distance, which starts at 8, is just as open and accepts any int, including a negative one. So a combination that makes no sense looks exactly like a good one until compression runs with it.

The obvious place for a rule is the setter, but I don't want it there. Minimum and maximum are set one after the other, so a caller moving from 100 and 1000 to 2000 and 5000 passes through 2000 and 1000 if it sets the minimum first. A throwing setter would refuse that valid change, depending on order. The header also mentions a deserializer, and saved settings that load today would start to fail. Clamping is no better, because it silently replaces what somebody typed.

That leaves a question the caller asks once all values are in place. I add FindCompressionConflicts, which returns a list of sentences and is empty when all is well. A bare bool would say that something is wrong but not which of several settings to look at. It is a method rather than a get-only property because some serializers write out every readable property, and a list of findings has no business among the saved settings.

The rules stay narrow. Every distance and the deviation must be zero or greater, and the path minimum must not exceed the maximum. Zero passes, and so does a minimum equal to the maximum, since I can't call either of those impossible from the settings alone. The near-point distance counts only while DefaultCompressionDeleteNearPoints is on, and the three path values only while DefaultCompressionDeletePathPoints is on. A leftover odd number behind a disabled step probably harms nobody, and a warning about it would be noise.

Take a minimum of 2000 with the maximum left at 1000. Today both values are stored and the object has nothing to say about them. With the new method they are still stored, and the list holds one sentence saying that DefaultCompressionPathMinDistance is 2000 but must not exceed DefaultCompressionPathMaxDistance, which is 1000. If the near-point distance is also -8, its sentence comes first and the list has two entries. Turn path point removal off and only the one about -8 remains.

The doubles bring one trap: NaN. A test written as value < 0 is false for NaN and would let it through, so the helper asks for the negation of value >= 0, which catches it. The comparison of minimum and maximum can then stay a simple greater-than, because a NaN on either side has already been reported by name. Positive infinity as a maximum passes, and that reads naturally as no upper limit. The near-point distance is an int and widens to double without loss, so one helper serves all four values.

Existing users notice nothing. The library configuration creates its analysis settings with the parameterless constructor and exposes them through a settable property, and both keep working because no default, property or setter changes. Two comments need care: the header's remark about the missing range check now speaks of assignment only, and the path comment points to the place where a reversed pair is reported. The method needs System.Collections.Generic for the list.

Tests should pin that a fresh instance returns an empty list, which follows from 8, 10, 100 and 1000. Beyond that they should cover the reversed pair, an equal pair, a negative value for each of the four settings, NaN, and each switch turned off with a bad value behind it. One more should check that the property values are the same before and after the call.

@@ -2,9 +2,11 @@
  * Holds the tuning values for tracking analysis: benchmark threshold, connection length, dump
  * detection, break detection, waypoint duration search and the defaults for track compression.
  * Each value is a plain property over a backing field whose initializer is the default. There is
- * no range check and no change notification, so whatever a caller or a deserializer sets is stored
- * as given. DefaultBenchmarkType has no initializer and starts at the zero value of its enum.
+ * no range check on assignment and no change notification, so whatever a caller or a deserializer
+ * sets is stored as given; FindCompressionConflicts reports unusable compression defaults on
+ * request. DefaultBenchmarkType has no initializer and starts at the zero value of its enum.
  */
+using System.Collections.Generic;
 using zalnetec.awm.Analysis.Benchmarks;
 using zalnetec.awm.Analysis.Trackings;
 
@@ -62,6 +64,10 @@
         private bool defaultCompressionDeleteNearPoints = true;
         public bool DefaultCompressionDeleteNearPoints { get { return defaultCompressionDeleteNearPoints; } set { defaultCompressionDeleteNearPoints = value; } }
 
+        /// <summary>
+        /// A negative distance is stored as given, but FindCompressionConflicts reports it while
+        /// DefaultCompressionDeleteNearPoints is on.
+        /// </summary>
         private int defaultCompressionDeleteNearPointsDistance = 8;
         public int DefaultCompressionDeleteNearPointsDistance { get { return defaultCompressionDeleteNearPointsDistance; } set { defaultCompressionDeleteNearPointsDistance = value; } }
 
@@ -69,8 +75,9 @@
         public bool DefaultCompressionDeletePathPoints { get { return defaultCompressionDeletePathPoints; } set { defaultCompressionDeletePathPoints = value; } }
 
         /// <summary>
-        /// Deviation, minimum and maximum path distance are independent doubles; nothing here keeps
-        /// the minimum (100) below the maximum (1000) when either one is changed.
+        /// Deviation, minimum and maximum path distance are independent doubles; no setter keeps
+        /// the minimum (100) below the maximum (1000) when either one is changed. A minimum above
+        /// the maximum is reported by FindCompressionConflicts.
         /// </summary>
         private double defaultCompressionPathDeviation = 10;
         public double DefaultCompressionPathDeviation { get { return defaultCompressionPathDeviation; } set { defaultCompressionPathDeviation = value; } }
@@ -86,5 +93,44 @@
         /// defaults listed above.
         /// </summary>
         public AnalysisConfiguration() { }
+
+        /// <summary>
+        /// Lists the compression defaults that cannot work as they are set, one sentence each, or
+        /// nothing if all is well. Values behind a switch that is off are skipped. This is a method
+        /// and not a property so that no serializer takes it for a setting.
+        /// </summary>
+        public IList<string> FindCompressionConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (defaultCompressionDeleteNearPoints)
+            {
+                AddIfNegative(conflicts, "DefaultCompressionDeleteNearPointsDistance", defaultCompressionDeleteNearPointsDistance);
+            }
+
+            if (defaultCompressionDeletePathPoints)
+            {
+                AddIfNegative(conflicts, "DefaultCompressionPathDeviation", defaultCompressionPathDeviation);
+                AddIfNegative(conflicts, "DefaultCompressionPathMinDistance", defaultCompressionPathMinDistance);
+                AddIfNegative(conflicts, "DefaultCompressionPathMaxDistance", defaultCompressionPathMaxDistance);
+
+                if (defaultCompressionPathMinDistance > defaultCompressionPathMaxDistance)
+                {
+                    conflicts.Add("DefaultCompressionPathMinDistance is " + defaultCompressionPathMinDistance
+                        + " but must not exceed DefaultCompressionPathMaxDistance, which is " + defaultCompressionPathMaxDistance + ".");
+                }
+            }
+
+            return conflicts;
+        }
+
+        private static void AddIfNegative(List<string> conflicts, string settingName, double value)
+        {
+            // Negated comparison, so that NaN is reported as well.
+            if (!(value >= 0))
+            {
+                conflicts.Add(settingName + " is " + value + " but must be zero or greater.");
+            }
+        }
     }
 }
